The section buttons on the main page are meant to draw their icon glyph in the same color as their text. Today this works only when the font icon is already in place when the navigation bindings are applied. An icon assigned later, or one that replaces the first, keeps its own color and stops matching the text, for example while a section is active. The general, printers and unsent-orders icons should follow their button's text color whenever the font icon arrives, even if it brings a color of its own. Images that are not font icons stay untouched.

ApplyNavigationBindings treats the icon of each section button as a fact fixed at call time. For the general, printers and unsent-orders buttons it tests whether ImageSource is a FontImageSource at that instant and, if so, binds the icon's Color to the button's TextColor. Nothing looks at ImageSource again. The summary above the method even admits it: an image assigned later gets no color binding. That is an ordering trap, and the result is a wrong color with no error to point at it.

The cause is that the binding sits on the icon object, not on the button. TextColor, Command and IsSelected belong to the button and survive whatever happens to its image. The color binding belongs to one FontImageSource instance, so it is missing if that instance does not exist yet, and it is left behind on the old instance if the button receives a new one.

The unsent-orders button shows the effect. Its trigger sets TextColor to #E5E5E5 while IsSettingsUnsentOrdersActive is true, and its border follows TextColor. Suppose ImageSource is null when the method runs and a FontImageSource with Color black is assigned afterwards, with the section active. Under the present lines the type test fails on null, no binding is made, and the glyph stays black beside #E5E5E5 text and border. With the new lines the assignment is noticed, the new icon is bound, and its Color becomes #E5E5E5. When the section stops being active, the glyph goes back along with the text.

A swap is the second case. If icon A is present at call time it is bound today, but when B replaces it, A keeps the binding and B has none. Afterwards B is bound as soon as it is set. I want one helper, BindIconColor, for all three buttons, because the three type tests are the same rule written out three times and would otherwise need the same listening code three times. It binds the current image first, so an icon that is already there behaves as it does now, and then listens to the button's PropertyChanged for ImageSource.

Demanding that callers assign images earlier would only restate the trap that the summary describes. Running the whole method again after an image change is worse, since it would add every trigger a second time. Listening on the button confines the work to the icon color and leaves the commands, selection bindings and triggers alone.

The listener needs care about repeated notifications. A button probably also reports ImageSource as changed when the font source itself changes, and setting Color through the binding is such a change. Binding again inside that notification would replace the binding while it is still delivering a value. So the helper remembers the last image it handled and returns early when the reference is the same, and it stores the new reference before it binds. A first image of null followed by an icon still passes, because the references differ.

A file image or a null ImageSource simply fails the type test, as before, and a font icon that comes after one is still picked up. I leave the binding on a replaced icon in place. Removing it could break an icon that has since been given to another of these buttons, whose own listener has already rebound it. The visible difference is that a late icon's own Color is now overridden by the button's TextColor, which already happens to an icon present at call time. The handler captures only the button and the remembered image, so it keeps nothing alive beyond the button itself.

A test should pin down the late assignment, the swap, and a later TextColor change reaching the current icon. It should also check that a non-font image placed between two font icons does not stop the second from being bound. The app tests already wait for MainPage to appear, so they are a natural place, though how they would reach the buttons still has to be checked. The summary has to change too, since its warning about late images is no longer true.

@@ -17,13 +17,12 @@
 public partial class MainPage : BasePage<MainViewModel>, IMainPage
 {
     /// <summary>
-    /// Must run after the buttons and their images exist: an icon is bound only if ImageSource is
-    /// already a FontImageSource at call time, so an image assigned later gets no color binding.
+    /// Must run after the buttons exist. Their images may be assigned or replaced later: the icon
+    /// color is bound again whenever a button receives another FontImageSource.
     /// </summary>
     private void ApplyNavigationBindings()
     {
-        if (_navGeneralButton.ImageSource is FontImageSource generalIcon)
-            generalIcon.SetBinding(FontImageSource.ColorProperty, static (UiButton source) => source.TextColor, source: _navGeneralButton);
+        BindIconColor(_navGeneralButton);
         _navGeneralButton.SetBinding(UiButton.CommandProperty, static (MainViewModel source) => source.NavigateCommand);
         _navGeneralButton.SetBinding(IconButton.IsSelectedProperty, static (MainViewModel source) => source.IsSettingsGeneralActive);
         // Unlike the printers and unsent-orders buttons, the general button gets no text-color,
@@ -38,8 +37,7 @@
         // The label text is set only while ShowNavLabels is true; otherwise the button keeps
         // whatever Text it already had.
         _navPrintersButton.Triggers.Add(WhenActive(BindingBase.Create(static (MainViewModel source) => source.ShowNavLabels), UiButton.TextProperty, "Printere"));
-        if (_navPrintersButton.ImageSource is FontImageSource printersIcon)
-            printersIcon.SetBinding(FontImageSource.ColorProperty, static (UiButton source) => source.TextColor, source: _navPrintersButton);
+        BindIconColor(_navPrintersButton);
         _navPrintersButton.SetBinding(UiButton.CommandProperty, static (MainViewModel source) => source.NavigateCommand);
         _navPrintersButton.SetBinding(IconButton.IsSelectedProperty, static (MainViewModel source) => source.IsSettingsPrintersActive);
         _navPrintersButton.Triggers.Add(WhenActive(BindingBase.Create(static (MainViewModel source) => source.IsSettingsPrintersActive), BackgroundColorProperty, Colors.DodgerBlue));
@@ -47,13 +45,39 @@
         _navUnsentOrdersButton.Triggers.Add(WhenActive(BindingBase.Create(static (MainViewModel source) => source.IsSettingsUnsentOrdersActive), UiButton.TextColorProperty, Color.FromArgb("#E5E5E5")));
         _navUnsentOrdersButton.SetBinding(UiButton.BorderColorProperty, static (UiButton source) => source.TextColor, source: RelativeBindingSource.Self);
         _navUnsentOrdersButton.Triggers.Add(WhenActive(BindingBase.Create(static (MainViewModel source) => source.ShowNavLabels), UiButton.TextProperty, "Ord"));
-        if (_navUnsentOrdersButton.ImageSource is FontImageSource unsentOrdersIcon)
-            unsentOrdersIcon.SetBinding(FontImageSource.ColorProperty, static (UiButton source) => source.TextColor, source: _navUnsentOrdersButton);
+        BindIconColor(_navUnsentOrdersButton);
         _navUnsentOrdersButton.SetBinding(UiButton.CommandProperty, static (MainViewModel source) => source.NavigateCommand);
         _navUnsentOrdersButton.SetBinding(IconButton.IsSelectedProperty, static (MainViewModel source) => source.IsSettingsUnsentOrdersActive);
         _navUnsentOrdersButton.Triggers.Add(WhenActive(BindingBase.Create(static (MainViewModel source) => source.IsSettingsUnsentOrdersActive), BackgroundColorProperty, Colors.DodgerBlue));
 
         _navPinButton.SetBinding(IsVisibleProperty, static (MainViewModel source) => source.HasPin);
+    }
+
+    /// <summary>
+    /// Keeps the glyph color of the button's font icon equal to the button's TextColor, for the
+    /// current image and for any image assigned later. Other kinds of image are left alone.
+    /// </summary>
+    private static void BindIconColor(UiButton button)
+    {
+        var handledImage = button.ImageSource;
+        BindCurrentIcon();
+
+        button.PropertyChanged += (_, e) =>
+        {
+            // The notification can also come from a change inside the same image, such as its
+            // color, so only a different image is bound.
+            if (e.PropertyName != UiButton.ImageSourceProperty.PropertyName || ReferenceEquals(button.ImageSource, handledImage))
+                return;
+
+            handledImage = button.ImageSource;
+            BindCurrentIcon();
+        };
+
+        void BindCurrentIcon()
+        {
+            if (button.ImageSource is FontImageSource icon)
+                icon.SetBinding(FontImageSource.ColorProperty, static (UiButton source) => source.TextColor, source: button);
+        }
     }
 
     /// <summary>
